Code that opens the article form has no way to know when its lookups are filled. The load runs in the background and reports nothing back, so anyone who wants to preselect a family or check the lists just after opening the form can find them still empty and can only guess at a delay. Please let callers wait for the catalogs through a public awaitable member on the form, CatalogosCargados. It should finish once all the lookups have their data and fail if the load fails. Existing callers must keep working unchanged.

LlenaCombos is declared async void and its first statement is an await, so it normally hands control back to its caller long before any lookup has data. The header comment admits as much: the method cannot be awaited, and callers can see the controls still empty just after calling it. The work itself is sound, since the queries run in sequence and the controls are assigned together after every list has arrived. What is missing is any sign to the outside that this moment has come.

The need is real for whoever opens the form. The inventory and purchasing screens construct FrmFichaArticulo directly, and the load is started inside the form by a plain LlenaCombos(); statement. An opener that wants to choose a value from a lookup therefore has neither a return value nor a notification to hold on to. Polling a DataSource would be fragile, and a fixed delay is only a guess about how long the database takes.

The obvious move is to make LlenaCombos itself return a Task, but that alone does not serve the opener. The method is private, and the existing call would drop the returned task. It would also change what happens on failure: today an exception leaves an async void method and is raised on the calling context, whereas a dropped task would swallow it. So I keep LlenaCombos as the async void entry point with the same signature, and move the loading body, untouched, into a private method that returns a Task and that LlenaCombos awaits.

For the public side I prefer a Task to an event. An event only helps a subscriber who arrives before it is raised, and a late one waits for nothing. A task answers both: awaited early it completes later, awaited late it continues at once. I back it with a TaskCompletionSource created together with the form, so CatalogosCargados is never null, even if an opener reads it before the load has begun. The property exposes only the Task, which leaves completion in the form's own hands.

Take an opener that starts the load and immediately looks at cmbVerVencimiento. Under the present lines the method has returned at its first await, the last assignment has not run, and the control does not yet have its three choices: all lots, expired and not expired. Under the new lines that immediate look gives the same answer, but after awaiting CatalogosCargados the list of three is in place, because the task is completed only after the loading method has run past that final assignment.

Now suppose the size query throws. Today the exception surfaces on the context that called LlenaCombos, and nobody else learns of it. With the change the exception is first stored in the task, so a waiting opener receives it from its await instead of waiting forever, and then it is rethrown with throw; so that it still reaches the calling context as before. Catching it without rethrowing would hide a failed load from the application, which I do not want.

A few limits belong in the documentation of the member. If the form never starts its load, the task never completes. It describes the first load only: I use the Try variants so that a second call to LlenaCombos does not fail on an already completed source, and the task then keeps its first outcome. Blocking on it from the UI thread would deadlock, because the controls are assigned on that same thread, so callers have to await it. The header comment also has to stop saying that nothing can be awaited.

A test should pin down that CatalogosCargados is available and not completed on a freshly built form whose load has not started, that after awaiting it the expiry lookup holds its three choices, and that a failing query leaves the task faulted with that exception. Whether the constructor already starts the load still has to be checked before writing the first of these. The tests also need a UI thread with a running message loop, since the continuations return to the calling context.

@@ -3,9 +3,10 @@
  * thread-pool task through a generic controller, filtered to records whose status field equals 1
  * where the query asks for it, sorted by name or description, and turned into a list before the
  * controller is disposed. The tasks are awaited one after another, so the queries run in sequence
- * and never overlap. All controls are assigned together only after every list has arrived. The
- * method returns void and cannot be awaited, so callers can see the controls still empty just
- * after calling it.
+ * and never overlap. All controls are assigned together only after every list has arrived.
+ * LlenaCombos returns void and cannot be awaited, so callers can see the controls still empty
+ * just after calling it. Code that needs the filled controls awaits CatalogosCargados instead,
+ * which completes when the load ends and fails if the load fails.
  */
 #region
 
@@ -33,7 +34,20 @@
 {
     public partial class FrmFichaArticulo : FormularioUsuarioAutenticado
     {
-        private async void LlenaCombos()
+        // Created with the form, so the task can be awaited even before the load has started.
+        private readonly TaskCompletionSource<bool> _catalogosCargados = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// Completes when the first load of the lookup controls has ended, or fails with the
+        /// exception that stopped it. It stays pending while no load has been started. Await it
+        /// rather than blocking on it: the controls are assigned on the UI thread.
+        /// </summary>
+        public Task CatalogosCargados
+        {
+            get { return _catalogosCargados.Task; }
+        }
+
+        private async Task CargaCatalogosAsync()
         {
             var listaTallas =
                 await
@@ -173,5 +187,23 @@
 
             cmbVerVencimiento.Properties.DataSource = listaOpcionesVerVencimiento;
         }
+
+        private async void LlenaCombos()
+        {
+            try
+            {
+                await CargaCatalogosAsync();
+                // The Try variants let the method be called again: the task keeps the outcome of
+                // the first load.
+                _catalogosCargados.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                // Whoever awaits the task gets the error, and the rethrow still raises it on the
+                // context that called this method.
+                _catalogosCargados.TrySetException(ex);
+                throw;
+            }
+        }
     }
 }
